Regular spacing in a chain is turned into sequences, but short runs are judged by the wrong gap. Of three elements at Y 0, 25 and 35, the first two are joined and the close pair is missed. At 0, 10, 35 and 45, only the second pair is joined. When a pair is turned down, its second element is also lost to the run that follows. Elements should be grouped with the neighbours they sit closest to. The pass should also re-file only sequences whose position really changed, leaving untouched elements in their slots.

GroupRegularRuns walks a list of vertical gaps side by side with the cursors of the chain. A run opens at one cursor and grows while the next gap resembles the run's first gap, and then IsLongRun decides whether it becomes an ElementSequence. The growing part is sound. What goes wrong is the decision about short runs, and what happens after a run is refused.

By the time the growing loop ends, num has already been advanced once for every cursor taken after the first. It therefore points at the gap directly after the run, the one that stopped it. IsLongRun receives that value as index and then reads gaps[index + 1], which is one gap further on. Its comment promises a comparison with the following gap, but the code looks past that gap to the next one. Runs with a count of three or more never reach this comparison, so only pairs suffer.

Take elements at Y 0, 25 and 35, which give gaps 25 and 10. The first run is the pair at 0 and 25, with count 2 and num equal to 1. The test index + 1 >= gaps.Count is 2 >= 2, so the pair is accepted without the gap of 10 being looked at. num then moves to 2 and the walk ends. The two elements that are 10 apart stay separate, and the two that are 25 apart are joined.

The opposite mistake shows at Y 0, 10, 35 and 45, with gaps 10, 25 and 10. The first pair has gap 10 and is followed by 25, exactly the case the comment calls acceptable. The code reads the third gap instead, finds that 10 is not larger than 10, and refuses. Only the pair at 35 and 45 becomes a sequence.

There is a second loss after a refusal. The closing num++ always skips the gap that ended the run, as if the run had been taken. With gaps 25, 10, 10 and 10 the first pair is rightly refused, but the next run opens at the third element. The second element, only 10 away from the third, is left out of a run it plainly fits. Correcting the index alone would still leave this behind, and would make it more frequent, because more wide pairs are refused.

So I want the run expressed as two indices, start and end, into a list of cursors. Gap i is taken to sit between cursor i and cursor i + 1, which is what the present walk already assumes. The gap after the run is then simply the one at end, and IsLongRun can receive that index and read it directly. An accepted run continues at end + 1, as today. A refused pair continues at end, so its second element opens the next run. The forward-only enumerator makes that step back awkward, which is why I copy the cursors into an ArrayList first, taken from the same enumerator after the gaps are collected, so the order does not change.

With those rules, gaps 25 and 10 refuse the first pair because 10 is not larger than 25. The next run starts at the second element, no gap follows it, and the pair at 25 and 35 is joined. Gaps 10, 25 and 10 accept the first pair because 25 is larger than 10, then accept the last pair because nothing follows. Gaps 25, 10, 10 and 10 give one sequence of the last four elements.

Runs that reach MinimumCount are still accepted whatever follows, even if the gap after them is smaller. I considered letting the last element of a long run move over to a tighter neighbour as well, but that would alter groupings that the constant deliberately settles. The fault is confined to pairs, and I keep the change confined there too.

The bookkeeping around the grouping has to change with it. MergeChains records positions before it inserts the start cursor at the front, and ExtractMovedElements then compares positions[i] with group.akdw(i) on the longer chain. If the chain keeps its order, every comparison is one place off: the start slot is checked against the first collected member, and the last member is never checked. An element that was not touched by any grouping can look moved and be taken out of its slot for nothing.

That matters more once a run can open at the second cursor because the first pair was refused. For Y 0, 25 and 35 the lone first element would be compared with the position of the second and pulled out, while the new sequence, sitting in the second slot, would be compared with the position of the third. If the sequence happened to report that third position, it would stay in the wrong slot. Recording the positions after the insertion would be the smallest repair, but it would still rely on the order staying the same across the grouping, and I do not want to depend on that.

The grouping itself knows exactly which slot receives something new: the first cursor of an accepted run. I let it read that element's PointF before the run is emptied, compare it with the finished sequence, and either put the sequence in the slot or add it to the side buffer. The other slots of the run have been through AddDefaultItem, and everything outside a run is untouched, so nothing else can have moved. This makes both position helpers unnecessary, and they can go, since they are private and serve only this pass.

One effect is worth stating. Elements left out of every run now stay in the buffer during the walk rather than being carried to the side buffer, so a later start cursor can still find them. I regard that as correct, because they have not changed. The sequences themselves are still handed back only after the enumeration has finished, so the buffer is not refilled while it is being walked.

Termination is simple to check. end is always at least start + 1, so both the accepted and the refused path move start forward. The highest cursor index used equals the number of gaps, the same cursor the present walk reaches at most. A gap list with a single entry still gives an accepted pair, because no gap lies at end. An empty list forms nothing and returns false, as now.

A test should pin the three gap patterns above by checking which elements end up together, and include 10, 11, 10.5 and 30 to show that a long run still takes its four elements and leaves the fifth alone. It should also check that an element outside every run keeps its slot, and that a sequence whose PointF equals that of its first element stays in that slot while one that differs comes back through the side buffer. Which of the two occurs depends on how ElementSequence reports its position, so the fixtures need checking against that class.

@@ -1,6 +1,7 @@
 /*
  * Regroups the elements held in an ElementBuffer in several passes. StyledGroup elements are
  * linked into chains, and chains whose vertical steps are regular become ElementSequence objects.
+ * A mere pair is formed only when the next element of the chain is farther away or missing.
  * Compatible neighbours are pulled into existing sequences, and sequences that overlap are merged.
  * ApplyAllPasses runs the passes in a fixed order and repeats them until a full round reports no
  * merge. Each pass walks the buffer with CellCursor objects and calls AddDefaultItem on a slot
@@ -25,8 +26,8 @@
     internal static readonly float DefaultScale = 1f;
 
     /// <summary>
-    /// A run of at least this many counted steps is always accepted by IsLongRun, whatever the
-    /// following gap.
+    /// A run of at least this many elements is always accepted by IsLongRun, whatever the following
+    /// gap. A shorter run, which is a pair, is compared with that gap.
     /// </summary>
     internal static readonly int MinimumCount = 3;
 
@@ -57,9 +58,9 @@
     /// <summary>
     /// For each cursor, this gathers the chain of StyledGroup elements reachable from it and
     /// prepends the starting cursor. It then lets GroupRegularRuns turn regular stretches into
-    /// sequences, and if any were formed, moves the elements whose PointF changed into a side
-    /// buffer. The scale is forwarded to lhv, so the second call with 2 is looser or wider than the
-    /// first.
+    /// sequences, which also puts each sequence that no longer fits its slot into a side buffer.
+    /// Elements outside every run stay where they are. The scale is forwarded to lhv, so the second
+    /// call with 2 is looser or wider than the first.
     /// </summary>
     private static bool MergeChains(ElementBuffer buffer, float scale)
     {
@@ -82,16 +83,8 @@
                 {
                     continue;
                 }
-                // The PointF values are recorded before the start cursor is put at the front, so
-                // the list covers only the collected members.
-                System.Collections.ArrayList place = CollectPositions(chain);
                 chain.InsertFirst(link);
-                bool merged = GroupRegularRuns(chain);
-                if (merged)
-                {
-                    ExtractMovedElements(places, place, chain);
-                }
-                changed |= merged;
+                changed |= GroupRegularRuns(chain, places);
             }
         }
         finally
@@ -109,40 +102,6 @@
             buffer.__n5feceb66ffc86f38d952786c(places);
         }
         return changed;
-    }
-
-    /// <summary>
-    /// Compares the element behind group.akdw(i) with the PointF stored at positions[i], for the
-    /// first positions.Count entries only. An element whose value differs is copied into the target
-    /// buffer and its slot is passed through AddDefaultItem. MarkerElement entries are never moved.
-    /// </summary>
-    private static void ExtractMovedElements(ElementBuffer target, System.Collections.ArrayList positions, ElementGroup2 group)
-    {
-        for (int i = 0; i < positions.Count; i++)
-        {
-            CellCursor cursor = group.akdw(i);
-            if (cursor.Current() is MarkerElement)
-            {
-                continue;
-            }
-            if (cursor.Current().__n4e07408562bedb8b60ce05c1() != (System.Drawing.PointF)positions[i])
-            {
-                target.Add(cursor.Current());
-                cursor.AddDefaultItem();
-            }
-        }
-    }
-
-    private static System.Collections.ArrayList CollectPositions(ElementGroup2 group)
-    {
-        // The list holds one PointF per member, in akdw index order, and its capacity is set to
-        // the member count up front.
-        System.Collections.ArrayList arrayList = new System.Collections.ArrayList(group.ElementCount());
-        for (int i = 0; i < group.ElementCount(); i++)
-        {
-            arrayList.Add(group.akdw(i).Current().__n4e07408562bedb8b60ce05c1());
-        }
-        return arrayList;
     }
 
     /// <summary>
@@ -487,54 +446,61 @@
     }
 
     /// <summary>
-    /// Walks the gaps from CollectVerticalGaps alongside the chain cursors. Each run starts at the
-    /// current cursor and grows while the next gap stays similar to the run's first gap. Example:
-    /// gaps 10, 11, 10.5, 30 give a run of four cursors with count 4, which is long enough. Every
-    /// element of an accepted run goes into a new ElementSequence, and the sequence is put in the
-    /// first cursor's slot.
-    /// </summary>
-    private static bool GroupRegularRuns(ElementGroup2 chain)
+    /// Splits the chain into runs by the gaps from CollectVerticalGaps, where gap i is taken to lie
+    /// between cursors i and i + 1. A run grows while the next gap stays similar to its first gap:
+    /// gaps 10, 11, 10.5, 30 give a run of four cursors. An accepted run becomes one
+    /// ElementSequence, put in the first cursor's slot, or in moved when its PointF differs from
+    /// that of the element which was there. A rejected pair gives up only its first element, so
+    /// gaps 25, 10 group the last two of three elements.
+    /// </summary>
+    private static bool GroupRegularRuns(ElementGroup2 chain, ElementBuffer moved)
     {
         bool result = false;
         System.Collections.ArrayList arrayList = CollectVerticalGaps(chain);
+        System.Collections.ArrayList cursors = new System.Collections.ArrayList();
         System.Collections.IEnumerator enumerator = chain.GetEnumerator();
-        int num = 0;
-        while (num < arrayList.Count)
-        {
-            ElementGroup2 run = new ElementGroup2();
-            enumerator.MoveNext();
-            run.Add((CellCursor)enumerator.Current);
-            float single = (float)arrayList[num];
-            CellCursor link = (CellCursor)enumerator.Current;
-            int count = 1;
-            bool similar;
-            // The body always runs at least once, so every run holds at least two cursors and
-            // count is at least 2 before IsLongRun is asked.
-            do
-            {
-                similar = IsSimilarGap(num, single, arrayList);
-                count++;
-                enumerator.MoveNext();
-                run.Add((CellCursor)enumerator.Current);
-                num++;
-            }
-            while (similar);
-            if (IsLongRun(count, num, single, arrayList))
-            {
-                ElementSequence sequence = new ElementSequence();
-                System.Collections.IEnumerator enumerator2 = run.GetEnumerator();
-                while (enumerator2.MoveNext())
-                {
-                    sequence.Add(((CellCursor)enumerator2.Current).Current());
-                    ((CellCursor)enumerator2.Current).AddDefaultItem();
-                }
-                // The first cursor's slot has already been through AddDefaultItem in the loop
-                // above; it then receives the new sequence, which replaces the whole run.
+        while (enumerator.MoveNext())
+        {
+            cursors.Add(enumerator.Current);
+        }
+        int start = 0;
+        while (start < arrayList.Count)
+        {
+            float single = (float)arrayList[start];
+            // start and end are the first and last cursor of the run, so it holds at least two.
+            int end = start + 1;
+            while (IsSimilarGap(end - 1, single, arrayList))
+            {
+                end++;
+            }
+            if (!IsLongRun(end - start + 1, end, single, arrayList))
+            {
+                // The second cursor of the pair is no farther from its successor, so it opens the
+                // next run instead of being skipped.
+                start = end;
+                continue;
+            }
+            CellCursor link = (CellCursor)cursors[start];
+            System.Drawing.PointF pointF = link.Current().__n4e07408562bedb8b60ce05c1();
+            ElementSequence sequence = new ElementSequence();
+            for (int i = start; i <= end; i++)
+            {
+                CellCursor cursor = (CellCursor)cursors[i];
+                sequence.Add(cursor.Current());
+                cursor.AddDefaultItem();
+            }
+            // Every slot of the run has been through AddDefaultItem by now, the first one included.
+            if (sequence.__n4e07408562bedb8b60ce05c1() != pointF)
+            {
+                moved.Add(sequence);
+            }
+            else
+            {
                 link.Current((Element3)sequence);
-                result = true;
-            }
+            }
+            result = true;
             // Skips past the gap that ended the run, so the next run starts on a fresh gap.
-            num++;
+            start = end + 1;
         }
         return result;
     }
@@ -572,11 +538,11 @@
     }
 
     /// <summary>
-    /// Accepts a run when count reaches MinimumCount, or when no gap follows index. Otherwise it
-    /// accepts only if the following gap is larger than the run's gap: for count 2 and gap 10, a
-    /// next gap of 25 is accepted and 8 is not.
-    /// </summary>
-    private static bool IsLongRun(int count, int index, float gap, System.Collections.ArrayList gaps)
+    /// Accepts a run when count reaches MinimumCount, or when the list has no gap at following, the
+    /// index of the gap directly after the run. Otherwise it accepts only if that gap is larger
+    /// than the run's gap: for count 2 and gap 10, a next gap of 25 is accepted and 5 is not.
+    /// </summary>
+    private static bool IsLongRun(int count, int following, float gap, System.Collections.ArrayList gaps)
     {
         bool result = false;
         if (count >= MinimumCount)
@@ -584,12 +550,12 @@
             result = true;
             return result;
         }
-        if (index + 1 >= gaps.Count)
+        if (following >= gaps.Count)
         {
             result = true;
             return result;
         }
-        float next = (float)gaps[index + 1];
+        float next = (float)gaps[following];
         if (next > gap)
         {
             result = true;
